A ticket bubble that is hidden and shown again should carry on from where it was. Today, if it is hidden during its first second, it comes back stuck at whatever size it had reached, and it never gets the small opposite push that ends its launch. The velocity saved for it can also be overwritten in the frame where it reappears, so the bubble may hang still instead of drifting on. Make a reshown bubble keep its motion, finish growing and get its closing push exactly once. Uninterrupted and popped bubbles must behave as they do now.

The bubble has two jobs that meet badly. On the first enable it launches: Emerge gives a random upward impulse, scales the object along ScaleEasing for one second and then pushes it the other way. On a later enable it restores: SetData waits for the end of the frame and writes back the saved velocity and local position. The restore path assumes that the launch is long over, and nothing makes sure of that.

The first gap lies in how emergence keeps its progress. The elapsed time is the local variable counter and the direction is the local randomVelocity, so both live only as long as the coroutine. Deactivating a GameObject stops its coroutines for good. Since emerged becomes true before the loop starts, the next enable goes to the restore branch, which starts SetData and nothing else. No one takes up the scaling again, and no one gives the closing push.

Take a bubble with x of 0.2, so a direction of (0.2, 1), and an easing curve that is a straight line from 0 to 1. It is hidden when counter stands at 0.4. Under the present lines it comes back at scale 0.4 and stays there, and the impulse of (-5, -25) times mass never arrives, so it keeps its full launch speed. With the progress kept, it resumes at 0.4, and a frame of 0.02 seconds takes it to 0.42. After about 0.6 seconds of visible time it reaches full size and gets exactly that push.

The second gap is in the restore itself. Update copies the current velocity and position into oldVelocity and oldPosition without any condition. If the bubble is enabled early enough for its own Update to run in that same frame, Update comes before the end of the frame, so it writes over the saved values before SetData reads them. A body that has been deactivated normally comes back at rest. A saved velocity of (24, 120) then becomes (0, 0), and SetData dutifully restores (0, 0). If the enable comes after that frame's Update, the restore works, so the result depends on who shows the bubble and when.

These belong together, because finishing the emergence on top of a lost velocity would look worse than today: the closing push would act on a body at rest and send it downwards. So I want the order to be fixed: protect the saved values, restore them, and only then play what is left of the emergence.

For the progress, I move the elapsed time and the direction into fields and split the impulse out of Emerge into its own method, which runs only on the first enable. Emerge then simply plays from emergeTime onwards, and the same coroutine serves the first run and every resumed one. A separate resume coroutine would repeat the loop and the push. Snapping a reshown bubble to full size would be shorter, but it would drop the closing push or give it early, and the growth would visibly jump.

The end needs its own flag. Testing emergeTime against the duration is not enough, because the last pass of the loop yields once more before the push. A bubble hidden in that gap has used up its time but has not been pushed. With settled set only alongside the push, such a bubble skips the loop on return, takes scale 1 and gets its push at once. A bubble that is already settled only gets its velocity and position back, as it does now.

For the saved values, OnEnable raises restoring and Update returns early while it is up. SetData lowers it after writing the values back. If the bubble is hidden again before the end of that frame, SetData dies and the flag stays up, which is what I want: the saved values remain untouched and the next enable tries again. Saving in OnDisable instead is tempting, but the body may already have been reset by then depending on component order, so I keep the saving in Update.

The existing id check becomes useful here. Disabling only the component, not the GameObject, leaves coroutines running, so an old Emerge could still be alive when OnEnable fires. Raising id on every restore makes that old run stop without pushing, and the new run continues from the shared emergeTime. SetData carries the id as well, so two enables within one frame lead to one restore and one resumed emergence. The comment saying that id goes from 0 to 1 has to tell the wider story, and so does the header's claim that Update saves every frame.

The first launch must not change. The random x is still drawn before the random magnitude, the ranges and the factor of 25 stay, and emerged is still set before the loop begins. The branch that destroys a popped bubble on enable is untouched. One narrow limit remains: values are only as fresh as the last Update, so a bubble hidden before its first Update, or between the closing push and the next Update, still comes back with what was saved earlier. That is how the saving works today, and I leave it alone.

A play mode test should hide a bubble partway through its growth, wait longer than a second, show it again and check that the scale continues from the earlier value, reaches 1 and that one downward push follows. A second should show a moving, settled bubble before its Update runs and expect the saved velocity after the end of the frame, with no further push. A third should hide it again within the restoring frame and check that the velocity survives until the next enable. An uninterrupted bubble should still take one second and get a single closing push.

@@ -1,8 +1,9 @@
 /*
  * Launches a bubble on first enable with a random upward impulse, scaling it along ScaleEasing for
- * one second before a smaller opposite push. Update saves velocity and local position every frame.
- * On a later enable, those values are restored at the end of the frame, or the object is destroyed
- * if Pop ran in between.
+ * one second before a smaller opposite push. Update saves velocity and local position every frame,
+ * except while a restore is pending. On a later enable, those values are restored at the end of the
+ * frame and an unfinished emergence goes on from where it stopped, or the object is destroyed if
+ * Pop ran in between.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 	private bool emerged = false;
 	[NonSerialized]
 	private bool popped = false;
+	// True from a later enable until SetData has run; Update saves nothing meanwhile.
+	[NonSerialized]
+	private bool restoring = false;
+	// Direction of the launch, kept so that the closing push is its opposite after a break as well.
+	[NonSerialized]
+	private Vector2 launchDirection = Vector2.zero;
+	// Seconds of emergence played so far, not counting time spent hidden.
+	[NonSerialized]
+	private float emergeTime = 0f;
+	// True once the closing push has been given.
+	[NonSerialized]
+	private bool settled = false;
 
 	#endregion // Variables::Private
 
@@ -41,7 +54,11 @@
 		{
 			if (!popped)
 			{
-				StartCoroutine(SetData());
+				// A new id stops an Emerge that is still running, which happens if only the
+				// component was disabled; SetData starts the rest of it again.
+				restoring = true;
+				id++;
+				StartCoroutine(SetData(id));
 			}
 			else
 			{
@@ -50,50 +67,72 @@
 		}
 		else
 		{
-			// id goes from 0 to 1 here; Emerge keeps its copy and stops scaling or pushing once id
-			// differs.
+			// id goes from 0 to 1 here and up by one on each restore; Emerge keeps its copy and
+			// stops scaling or pushing once id differs.
 			id++;
+			Launch();
 			StartCoroutine(Emerge(id));
 		}
 	}
 
-	private IEnumerator Emerge(int emergeId)
+	// Gives the upward impulse. Runs once, on the first enable.
+	private void Launch()
 	{
 		// x is random in [-0.5, 0.5] and y is 1, e.g. (0.2, 1) with a magnitude of 120 gives (24,
 		// 120) times mass, and the closing push is then (-5, -25) times mass.
-		Vector2 randomVelocity = new Vector2(UnityEngine.Random.Range(-.5f, .5f), 1f);
-		GetComponent<Rigidbody2D>().AddForce(randomVelocity * UnityEngine.Random.Range(100f, 150f) * GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+		launchDirection = new Vector2(UnityEngine.Random.Range(-.5f, .5f), 1f);
+		GetComponent<Rigidbody2D>().AddForce(launchDirection * UnityEngine.Random.Range(100f, 150f) * GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+		// Set before Emerge, so an enable during emergence takes the restore path in OnEnable.
+		emerged = true;
+	}
 
+	// Plays the emergence from emergeTime on, so a bubble hidden halfway does the rest when shown.
+	private IEnumerator Emerge(int emergeId)
+	{
 		float duration = 1f;
-		float counter = 0f;
 		float scale = 0f;
-		// Set before the loop, so an enable during emergence takes the restore path in OnEnable.
-		emerged = true;
-		while (counter < duration && emergeId == id)
+		while (emergeTime < duration && emergeId == id)
 		{
-			counter += Time.deltaTime;
-			scale = ScaleEasing.Evaluate(counter / duration);
+			emergeTime += Time.deltaTime;
+			scale = ScaleEasing.Evaluate(emergeTime / duration);
 			transform.localScale = new Vector3(scale, scale, scale);
 			yield return null;
 		}
 		if (emergeId == id)
 		{
 			transform.localScale = new Vector3(1f, 1f, 1f);
-            GetComponent<Rigidbody2D>().AddForce((-randomVelocity) * 25f  * GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+			GetComponent<Rigidbody2D>().AddForce((-launchDirection) * 25f * GetComponent<Rigidbody2D>().mass, ForceMode2D.Impulse);
+			settled = true;
 		}
 	}
 
 	private void Update()
 	{
+		// The body may be at rest right after an enable; keep the saved values for SetData.
+		if (restoring)
+		{
+			return;
+		}
 		oldVelocity = GetComponent<Rigidbody2D>().velocity;
 		oldPosition = transform.localPosition;
 	}
 
-	private IEnumerator SetData()
+	private IEnumerator SetData(int restoreId)
 	{
 		yield return new WaitForEndOfFrame();
+		// A later enable in the same frame has started its own restore.
+		if (restoreId != id)
+		{
+			yield break;
+		}
 		GetComponent<Rigidbody2D>().velocity = oldVelocity;
 		transform.localPosition = oldPosition;
+		restoring = false;
+		// Only after the restore, so that the closing push adds to the restored velocity.
+		if (!settled)
+		{
+			StartCoroutine(Emerge(restoreId));
+		}
 	}
 
 	public void Pop()
